When a table property on the system information pages changes, the whole nested table is thrown away and built again, even if only one cell has a new value. For tables that refresh often this makes the UI thread recreate and lay out every cell and separator on every notification. A refresh that leaves the table's shape as it is should cost only what actually changed, with the existing cells staying in place. What the user sees after an update must be the same as today, including when the table gains or loses rows, columns or cells.

The expensive part is UpdateTableValue. Once it knows the target is a Grid, it clears the column definitions, the row definitions and the children, and then lets PopulateTable fill the empty grid again. It never asks whether the new table resembles the old one, so a single changed number costs as much as a completely different table. The page handlers hand UpdatePropertyValue to an observer as a property-change callback, so this code probably runs once per change notification for every table property on a page.

The cell loop shows what each rebuild involves. For each cell it reads the value, trims the text, makes a new block through CreateBlock, adds it to the grid and sets four attached properties. In the default style there are separators as well, because AddSeparator is called on the table grid before the cells go in. All of those elements are discarded on the next update, and WPF has to measure and arrange the replacements from scratch.

Take a table of 10 rows and 3 columns with 30 cells in the default style, where one cell goes from "41" to "42". Today the update drops the 30 text blocks and the separators between the rows, creates all of them again, and does the same with the definitions. If the grid keeps its structure, the same update comes down to a single Text assignment on one existing block. The other 29 blocks compare equal and are left alone.

So I want the update path to recognise a grid that already has the right shape and refill it. Reading the values from the table cannot be avoided, since nothing tells me which cell moved, but creating elements and forcing layout can. The natural split is to take the cell loop out of PopulateTable into its own method, FillCells, which uses a block that is already in position and creates one only where none exists. PopulateTable calls it right after the structure is built, and UpdateTableValue can call it directly.

Finding the block for a given cell depends on child order. The separators are added before any cell, and the cells follow in index order, so cell i sits at the number of separators plus i. In the default style a table has one separator fewer than it has rows, and none if it has zero or one row; in the other style it has none at all. With 10 rows that puts the first cell at child index 9 in the default style and at 0 otherwise. On a freshly built grid that index equals the current child count, so the loop creates and appends exactly as it does now.

The shape check has to be strict enough that refilling is always safe. It compares the column definitions with the table's columns, the row definitions with rows plus separators, and the children with separators plus cells. For the 10 by 3 example in the default style that means 3, 19 and 39. If any of them differs, for instance when an eleventh row appears, the code takes the existing clear-and-populate route and the result is what it is today.

Equal counts do not prove equal placement. A table could keep its rows, columns and cell count while a cell moves or its spans change. Rather than compare placement as part of the check, I keep setting column, column span, row and row span for every cell on both routes. Where the value is already right, WPF sees no change in the property and has no reason to lay out again; where it differs, the block moves to where a rebuild would have put it.

UpdatePropertyValue is public and takes any object, so the Grid it receives need not be one that PopulateTable filled. The check therefore also confirms that every child after the separators is a TextBlock, and otherwise reports that the grid cannot be reused. That guarantees the cast in FillCells on the update route, and an unfamiliar grid simply gets cleared and rebuilt as before. The loop is a cheap type test per child, small next to constructing the elements.

I considered inserting and removing rows in place as well, so that a growing table would also keep its blocks. It would mean placing new separators ahead of the cells in the child collection, or dropping the simple index rule, and the bookkeeping would outweigh the benefit. Skipping the update when the whole table equals the previous one is another idea, but it means holding on to the old table and comparing it cell by cell, which is the same reading work with less gain when one value changes.

One consequence is that a cell's block now survives an update instead of being replaced. Inside this code that is what I want, and it probably also keeps things such as keyboard focus on a cell steadier. Code elsewhere that holds a reference to a cell block, or restyles one and expects the next update to reset it, would notice; I think that is unlikely, but it should be checked in the page handlers. The grid that AddTablePropertyRow returns is the same object throughout, as before.

Three comments need to follow the behaviour. The overview at the top says the element is rewritten, which should mention that table cells are kept when the shape allows. The remark beside the returned grid says UpdateTableValue clears and repopulates it, which is now only one of two outcomes. The remark about doubling the row refers to something above it, and once the loop is in its own method it should name PopulateTable.

A test should fill a grid from a table, update it with a table of the same shape and one different value, and assert that the children are the same instances and only that text changed. A second should keep the counts but move a cell or alter its span, and compare placement with a freshly built grid. A third should add a row and check that the result matches a fresh build. Tables with zero rows and one row deserve a case each in the default style, since that is where the separator count is easiest to get wrong.

@@ -6,7 +6,8 @@
  * itself. A page-style setting, read once, decides whether separator rows follow each row and how
  * table properties are laid out. The property helpers return the element that shows the value, and
  * UpdatePropertyValue later rewrites that element with a new string or table, deferring through
- * the view controller's queue when it reports InvokeRequired.
+ * the view controller's queue when it reports InvokeRequired. A table of unchanged shape is
+ * written into the cells already shown; any other table is rebuilt.
  */
 using System;
 using System.Windows;
@@ -277,7 +278,8 @@
 
             AddChild(row, contentHolder);
             AddSeparator(contentHolder);
-            // The returned grid is the target UpdateTableValue clears and repopulates.
+            // The returned grid is the target UpdateTableValue refills, or clears and repopulates
+            // when the shape of the table has changed.
             return tableGrid;
         }
 
@@ -325,20 +327,78 @@
                     AddSeparator(tableGrid);
                 }
             }
+            FillCells(tableGrid, table);
+        }
+
+        /// <summary>
+        /// Writes the table's cells into a grid whose rows, columns and separators are in place.
+        /// Blocks left from an earlier fill are reused; missing ones are created and appended.
+        /// </summary>
+        private static void FillCells(Grid tableGrid, zalnono.Table table)
+        {
+            // Separators are added before any cell, so cell i is child firstCell + i.
+            int firstCell = GetSeparatorCount((int)table.getRows());
             for (uint i = 0; i < table.getCellCount(); ++i)
             {
                 var cell = table.getCellAtIndex(i);
                 // Each cell shows its value text, trimmed of surrounding whitespace.
-                var block = CreateBlock(cell.getValue().toString().Trim(), 5, null, FontWeights.Regular);
-                tableGrid.Children.Add(block);
+                string text = cell.getValue().toString().Trim();
+                int childIndex = firstCell + (int)i;
+                TextBlock block;
+                if (childIndex < tableGrid.Children.Count)
+                {
+                    block = (TextBlock)tableGrid.Children[childIndex];
+                    if (block.Text != text)
+                    {
+                        block.Text = text;
+                    }
+                }
+                else
+                {
+                    block = CreateBlock(text, 5, null, FontWeights.Regular);
+                    tableGrid.Children.Add(block);
+                }
                 Grid.SetColumn(block, (int)cell.getColumn());
                 Grid.SetColumnSpan(block, (int)cell.getColSpan());
-                // Same doubling as above, so cells skip over the separator rows.
+                // Same doubling as in PopulateTable, so cells skip over the separator rows.
                 Grid.SetRow(block, cell.getRow() * (defaultStyle ? 2 : 1));
                 Grid.SetRowSpan(block, (int)cell.getRowSpan());
             }
         }
 
+        /// <summary>
+        /// Number of separators PopulateTable puts between the given number of table rows.
+        /// </summary>
+        private static int GetSeparatorCount(int rowCount)
+        {
+            return defaultStyle && rowCount > 1 ? rowCount - 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the grid already has the rows, columns and cell blocks the table needs, so
+        /// FillCells can write into it without a rebuild.
+        /// </summary>
+        private static bool CanReuseCells(Grid grid, zalnono.Table table)
+        {
+            int rowCount = (int)table.getRows();
+            int separatorCount = GetSeparatorCount(rowCount);
+            if (grid.ColumnDefinitions.Count != (int)table.getCols()
+                || grid.RowDefinitions.Count != rowCount + separatorCount
+                || grid.Children.Count != separatorCount + (int)table.getCellCount())
+            {
+                return false;
+            }
+            // A grid that was filled by other code may hold something else than text blocks.
+            for (int i = separatorCount; i < grid.Children.Count; ++i)
+            {
+                if (!(grid.Children[i] is TextBlock))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void UpdateTableValue(object updatable, zalnono.Table table)
         {
             // Targets that are not a Grid are ignored.
@@ -347,6 +407,12 @@
                 return;
             }
             Grid grid = updatable as Grid;
+            // With an unchanged shape only the differing cells are touched.
+            if (CanReuseCells(grid, table))
+            {
+                FillCells(grid, table);
+                return;
+            }
             // Definitions and children are cleared first because PopulateTable only appends;
             // otherwise old columns, rows and cells would accumulate.
             grid.ColumnDefinitions.Clear();
